Hex text with a NUL character in place of a pair's second digit is accepted and silently yields a wrong byte. Any character that is not a hex digit should be refused with FormatException, its message naming that character, so damaged values don't pass as valid data.

Each output byte comes from byte.Parse on a two-character substring of digits, with NumberStyles.HexNumber. That looks strict, but the framework's number parsing ignores NUL characters that trail a number. A pair made of one hex digit followed by U+0000 is therefore read as a single digit, and the loop stores a byte that the text never spelled out. No exception is raised, so the caller cannot tell.

Take the text 0, A, 1, NUL. Today the first pair gives 0x0A and the second gives 0x01, so the result is a plausible two-byte array. With the new lines the second pair stops at the NUL with a FormatException saying "The character U+0000 is not a hex digit." The text "0aFF" gives 0x0A and 0xFF both before and after. This matters because the Tci value code turns its StringValue into bytes through this method, and a clipped or badly terminated string should fail there rather than become different data.

I could keep byte.Parse and search for NUL first, but that patches one tolerance of a general number parser and leaves the definition of a hex digit elsewhere. Converting each character through a small private helper states the accepted set outright: 0 to 9, A to F and a to f. The high digit is shifted by four bits and combined with the low one, so the result always fits a byte. The message prints the code point rather than the character, since a NUL would be unreadable in a log.

Input such as "G1" already fails with FormatException; only its message changes, from the framework's general text to the one naming the character. HexNumber also tolerates white space around a number while the helper does not; digits is probably free of it by this point, which is worth confirming. Tests should pin both letter cases, a NUL in either position of a pair, the characters just outside each range, such as '/', ':', '@', 'G', '`' and 'g', and a round trip over all 256 byte values.

@@ -47,7 +47,7 @@
             byte[] buffer = new byte[digits.Length / 2];
             for (int i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                buffer[i] = (byte)((HexDigitToValue(digits[i * 2]) << 4) | HexDigitToValue(digits[i * 2 + 1]));
             }
             return buffer;
         }
@@ -71,6 +71,22 @@
                 (row ?? new long[0]).Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray())).ToArray());
         }
 
+        /// <summary>
+        /// Value of a single hex digit in either case. Any other character throws FormatException,
+        /// including the NUL character, which byte.Parse ignores at the end of a number.
+        /// </summary>
+        private static int HexDigitToValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            throw new FormatException(string.Format("The character U+{0:X4} is not a hex digit.", (int)c));
+        }
+
         private static T[][] TextToMatrix<T>(string text, Func<string, T> parse)
         {
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
